The window tests change real device settings but never show that those settings end up where they started. The speed and interval checks restore the old value without checking it took. The BIST run leaves the options at "5A" for every later test. Nothing checks that options survive reopening the BIST window. Nothing checks that closing the current-test window mid-measurement, without Stop, still turns the relays off. A value already at the box's maximum also cannot be raised by one. Each test should leave the device as it found it and prove it.

The helper behind the I2C-speed and monitoring-interval tests opens the window and waits for the first non-zero read. It sets `read + 1`, clears the box, reads again and checks the answer. Then it writes `read` back and pumps for 100 ms. The only assertion is `Assert.Equal(read + 1, readBack)`. Nothing checks the restore. If that last set fails, the device keeps the raised value, and every later test inherits a changed I2C speed or monitoring interval with no failure to explain it. The comment even says the restore exists "so that later tests see the same setting". That is a promise the test makes and never verifies.

The way to verify it without guessing at program internals is to open the window a second time. A fresh window does its own first read from the device. So if it shows `read`, the restore reached the device, and if it shows `read + 1`, it did not. The helper already uses the `Ui.OnOpen<T>` plus `Ui.Click(menu)` pattern for the first pass. I reuse it for a short second pass that only waits for the non-zero read, stores it, and lets the window close. That gives `Assert.Equal(read, reopened)` after the existing assertion. Take a stored speed of 400. Today the test reads 400, sets 401, reads back 401, writes 400 and passes whether or not 400 stuck. With the change, the second window must read 400 as well. If the restore was lost it reads 401 and the test fails at the point where the problem happens, not in some unrelated later test. This assumes `Ui.OnOpen` registers a one-shot handler, as the single use per test elsewhere suggests. That is probably so.

In the same helper, `nud.Value = read + 1` has a hidden limit. A `NumericUpDown` throws `ArgumentOutOfRangeException` when the value is above `Maximum`. So a device already at the box's maximum makes the test crash inside the handler instead of testing anything. I keep "one higher" as the normal case, so the comment's example of 400 → 401 stays true. When `read` is not below `nud.Maximum`, I fall back to one lower. The chosen value goes into a new `next`, declared beside `read` and `readBack` so the assertion outside the handler can use it. If the maximum were 1000 and the device held 1000, the test would set 999, expect 999 back, restore 1000 and expect 1000 on reopening. The degenerate case of a stored 1 with a maximum of 1 would set 0, which the "zero means not read" rule cannot tell apart from an empty box. It cannot happen with a real speed or interval range, so I do not add a branch for it.

The BIST helper is worse. It sets the options to "5A", checks the read-back, and then leaves them. Both BIST tests call it, so after either one the device holds "5A" no matter what it held before. Any test that later depends on the options inherits a silent change. The first read already waits until `txtOptions` is non-empty, so the original text is at hand. I keep it, and after the "5A" round trip I write it back with the same set, clear and read cycle, waiting for the original text to come back.

That cycle now runs twice inside `RunBist`, and a new test below needs it twice more. So I lift it into a small helper that takes the form and the wanted text. It sets the box, clicks `btnSetOptions`, pumps 100 ms, clears the box, clicks `btnReadOptions`, and waits until the text equals the value. The comment about clearing the box moves with it, still true. The wait message now names the expected value, which is more use in a timeout than a fixed "options read back". The first-read wait becomes a second helper that returns the text. That lets a caller both wait for the window's initial read and keep the value in one line. `RunBist` keeps its BIST3 run unchanged between the two, and its summary now says it restores the options.

An alternative is to hard-code a "known good" options value and always write that at the end. I reject it. The test would then impose a value rather than preserve whatever the bench was configured with, and I have no basis in the code for what that value should be. Restoring what was read is the only choice that leaves the device truly as found.

What is still missing on the BIST side is any check that options persist across windows. `RunBist` proves a set and read within one open window. But the window could be echoing its own cached text, and the existing clear-before-read only partly guards against that. A new test opens the plain BIST window, reads the options and writes a value certain to differ from them. That value is "5A", or "A5" if the device already holds "5A", so the reopened window cannot pass by showing what it had anyway. The test then closes the window and checks `Define.FrmBist` is null, as J26 does. It reopens through `tsmiBist` and asserts the new window's first read equals the changed value. It finishes by restoring the original and closing again. Starting from "00", it writes "5A", closes, reopens, expects "5A", writes "00" back. Starting from "5A", it writes "A5", reopens, expects "A5", writes "5A" back.

The current test has the mirror gap. J28 presses Stop before closing, so it only proves that the relays go off after a clean stop. A user is just as likely to close the window while it is still measuring. That path may skip whatever Stop does and leave `HW5V` and `HWI2C` on, which is exactly the kind of leftover state that poisons the next test. A new test starts a measurement the same way J28 does and waits for "2.500" so the measurement is live. It then closes without Stop, asserts `Define.FrmCurrentTest` is null, and waits for both relays to drop.

I extend that test to reopen the window. It checks that the reference is a new form, using `Assert.NotSame` against the closed one, and that the relays come back on. Then it closes once more and waits for them to go off. That catches a window that turns relays off on close but fails to turn them on again because some state survived the abrupt close. It also leaves the relays off at the end, matching how J28 ends.

In the WM test, the comment says "The same button stops a running test". But nothing checks that the click during the random-channel run actually stopped it. The next step flips to single-channel mode and clicks the same button again. If the first stop did not take, that fourth click would be a stop rather than a start, and the later waits for "0.750 %" would time out with a misleading message. The end of the test already treats the button reading "Start" as "not running". So I wait for that same text right after the stopping click, with its own message. That check sits inside the handler like the other waits, so a timeout there names the real cause.

No existing assertion is loosened. J6, J7, J26 and J27 still check exactly what they did. J6 and J7 gain the reopen check, and J26 and J27 gain the options restore inside `RunBist`. J28 and J29 keep every assertion and J29 gains one more wait.

Nothing outside the test file needs to change. The helpers are private statics used only here. They call nothing beyond `Ui.Get`, `Ui.WaitFor`, `Ui.ClickButton`, `Ui.Pump`, `Ui.Click`, `Ui.OnOpen` and `Main.Open`, all already used in these tests. Plus `NumericUpDown.Maximum` from Windows Forms, which the file already imports.

@@ -12,10 +12,13 @@
     /// </summary>
     public class WindowTests
     {
-        /// <summary>Reads the window's value, sets the next one, and reads it back.</summary>
+        /// <summary>
+        /// Reads the window's value, sets a different one, reads it back, restores the original
+        /// and checks in a fresh window that the original is what the device now holds.
+        /// </summary>
         private static void SetAndReadBack<T>(string menu) where T : FormSetI2cSpeed
         {
-            decimal read = 0, readBack = 0;
+            decimal read = 0, next = 0, readBack = 0;
             // The window may be modal, so everything runs in the handler, and Ui.Click below
             // returns only after it closes.
             Ui.OnOpen<T>(f =>
@@ -25,7 +28,9 @@
                 // reading 400 sets 401, clears the box to 0 and expects 401 back.
                 Ui.WaitFor(() => nud.Value != 0, "value read");
                 read = nud.Value;
-                nud.Value = read + 1;
+                // A value already at the box's maximum cannot go one higher, so it goes one lower.
+                next = read < nud.Maximum ? read + 1 : read - 1;
+                nud.Value = next;
                 Ui.ClickButton(f, "btnSet");
                 // This gives the set time to finish before the read starts.
                 Ui.Pump(100);
@@ -33,13 +38,26 @@
                 Ui.ClickButton(f, "btnRead");
                 Ui.WaitFor(() => nud.Value != 0, "value read back");
                 readBack = nud.Value;
-                // The original value is restored so that later tests see the same setting.
+                // The original value is restored so that later tests see the same setting; the
+                // fresh window below checks that the restore reached the device.
                 nud.Value = read;
                 Ui.ClickButton(f, "btnSet");
                 Ui.Pump(100);
             });
             Ui.Click(menu);
-            Assert.Equal(read + 1, readBack);
+            Assert.Equal(next, readBack);
+
+            // A fresh window reads the device again, so it shows the original value only if the
+            // last set really took.
+            decimal reopened = 0;
+            Ui.OnOpen<T>(f =>
+            {
+                NumericUpDown nud = Ui.Get<NumericUpDown>(f, "nudValue");
+                Ui.WaitFor(() => nud.Value != 0, "value read on reopen");
+                reopened = nud.Value;
+            });
+            Ui.Click(menu);
+            Assert.Equal(read, reopened);
         }
 
         [Fact]
@@ -63,24 +81,42 @@
             });
         }
 
-        /// <summary>Runs BIST3 and sets and reads the options in an open BIST window.</summary>
+        /// <summary>
+        /// Runs BIST3 in an open BIST window, then sets and reads the options and writes back the
+        /// ones the window found, so that later tests start from the same options.
+        /// </summary>
         private static void RunBist(FormBist bist)
         {
-            TextBox options = Ui.Get<TextBox>(bist, "txtOptions");
-            // Non-empty text means the window has finished its first read of the options.
-            Ui.WaitFor(() => options.Text != "", "options read");
+            string original = ReadOptions(bist, "options read");
             // Index 2 is the third item, which the result check expects to be BIST3.
             Ui.Get<ComboBox>(bist, "cbbBistItem").SelectedIndex = 2;
             Ui.ClickButton(bist, "btnRun");
             Ui.WaitFor(() => Ui.Get<TextBox>(bist, "txtResult").Text.Contains("BIST3 : BIST3:PASS"), "BIST result");
 
-            options.Text = "5A";
+            SetOptions(bist, "5A");
+            SetOptions(bist, original);
+        }
+
+        /// <summary>Waits for the window's first read of the options and returns them.</summary>
+        private static string ReadOptions(FormBist bist, string what)
+        {
+            TextBox options = Ui.Get<TextBox>(bist, "txtOptions");
+            // Non-empty text means the window has finished its first read of the options.
+            Ui.WaitFor(() => options.Text != "", what);
+            return options.Text;
+        }
+
+        /// <summary>Sets the options and waits until reading them back gives the same text.</summary>
+        private static void SetOptions(FormBist bist, string value)
+        {
+            TextBox options = Ui.Get<TextBox>(bist, "txtOptions");
+            options.Text = value;
             Ui.ClickButton(bist, "btnSetOptions");
             Ui.Pump(100);
             // The box is cleared so that the wait below can only pass on the value read back.
             options.Text = "";
             Ui.ClickButton(bist, "btnReadOptions");
-            Ui.WaitFor(() => options.Text == "5A", "options read back");
+            Ui.WaitFor(() => options.Text == value, "options read back as " + value);
         }
 
         [Fact]
@@ -111,6 +147,30 @@
                 RunBist(Define.FrmBist60730);
                 Define.FrmBist60730.Close();
                 Assert.Null(Define.FrmBist60730);
+            });
+        }
+
+        [Fact]
+        public void J30_BistOptionsSurviveReopeningTheWindow()
+        {
+            Ui.Run(() =>
+            {
+                Main.Open(Define.ELoginIds.Admin);
+                Ui.Click("tsmiBist");
+                string original = ReadOptions(Define.FrmBist, "options read");
+                // Whatever the options were, a different value is written so that the reopened
+                // window cannot pass by showing what it had before.
+                string changed = original == "5A" ? "A5" : "5A";
+                SetOptions(Define.FrmBist, changed);
+                Define.FrmBist.Close();
+                Assert.Null(Define.FrmBist);
+
+                // The new window must read the device again rather than start from old text.
+                Ui.Click("tsmiBist");
+                Assert.Equal(changed, ReadOptions(Define.FrmBist, "options read on reopen"));
+                SetOptions(Define.FrmBist, original);
+                Define.FrmBist.Close();
+                Assert.Null(Define.FrmBist);
             });
         }
 
@@ -136,6 +196,34 @@
                 test.Close();
                 Assert.Null(Define.FrmCurrentTest);
                 Ui.WaitFor(() => !Define.GV.Relay.HW5V && !Define.GV.Relay.HWI2C, "relays off");
+            });
+        }
+
+        [Fact]
+        public void J31_ClosingTheCurrentTestWhileMeasuringTurnsTheRelaysOff()
+        {
+            Ui.Run(() =>
+            {
+                Main.Open(Define.ELoginIds.Engineer, relays: false);
+                Ui.SetValues("CURRENT 2.5\n");
+                Ui.Click("tsmiCurrentTest");
+                FormCurrentTest test = Define.FrmCurrentTest;
+                Ui.WaitFor(() => Define.GV.Relay.HW5V && Define.GV.Relay.HWI2C, "relays on");
+
+                Ui.ClickButton(test, "btnStart");
+                Ui.WaitFor(() => Ui.Get<Label>(test, "lblCurrent").Text == "2.500", "current");
+                // The window is closed mid-measurement, without Stop, as a user closing it would.
+                test.Close();
+                Assert.Null(Define.FrmCurrentTest);
+                Ui.WaitFor(() => !Define.GV.Relay.HW5V && !Define.GV.Relay.HWI2C, "relays off");
+
+                // Reopening starts over: the window is a new one and the relays come back on.
+                Ui.Click("tsmiCurrentTest");
+                Assert.NotSame(test, Define.FrmCurrentTest);
+                Ui.WaitFor(() => Define.GV.Relay.HW5V && Define.GV.Relay.HWI2C, "relays on again");
+                Define.FrmCurrentTest.Close();
+                Assert.Null(Define.FrmCurrentTest);
+                Ui.WaitFor(() => !Define.GV.Relay.HW5V && !Define.GV.Relay.HWI2C, "relays off again");
             });
         }
 
@@ -172,8 +260,10 @@
                     Ui.Call(f, "tmrDisplay_Tick", null, EventArgs.Empty);
                     total = Ui.Get<Label>(f, "lblTimeStampTotal").Text;
                     current = Ui.Get<Label>(f, "lblTimeStampCh").Text;
-                    // The same button stops a running test.
-                    Ui.ClickButton(f, "btnStartLgTest");
+                    // The same button stops a running test, and the text returns to "Start" so
+                    // that the next click below starts a new run instead of stopping this one.
+                    Ui.ClickButton(f, "btnStartLgTest");
+                    Ui.WaitFor(() => Ui.Get<Button>(f, "btnStartLgTest").Text == "Start", "stopped by the button");
                     Ui.Get<RadioButton>(f, "rbtnReadBySingleCh").Checked = true;
 
                     channels.SetItemChecked(2, true);
